Every text property of the confirm-sending-letter dialog spells out its complete resource key and repeats the same lookup with the same culture argument. Only the last segment of each key differs, and it sits at the far end of a very long line, so a slip in one key is hard to spot and a change to the lookup has to be made twelve times. Please state the shared part of the key and the lookup once each, so that each property shows only what is its own. Property names, the keys looked up and the use of the current culture on each read must stay as they are.

I start from what the class does today. It exposes twelve public static string properties, from AddAttachment to Title, and each getter is a single return statement. That statement calls GetString on LocalizationManager.ResourceManager with a literal key and passes LocalizationManager.Culture as the second argument. There is no branching and no state, so any awkwardness lies in how the code is written, not in what it computes.

The awkwardness is the repetition. All twelve keys begin with the same long run of segments ending in ConfirmSendingLetterDialog_, and only the text after that varies. In every case that final segment equals the property name. The one informative word on each line therefore sits behind a prefix that a reader's eye soon learns to skip. If someone copied the Subject getter to make another and forgot the ending, or damaged one character in the middle of a prefix, the code would still compile and the line would look much like its neighbours.

The lookup is repeated just as often. The choice of resource manager and the choice of culture are decisions for the whole dialog, yet they are written out twelve times. A maintainer who wants to alter how this dialog reads its texts has to touch every getter and then check that none was missed. I want each of those two facts, the common key prefix and the way a key is looked up, to have one home.

My approach is a private constant, KeyPrefix, holding the common part including its trailing underscore, and a private static method, GetText, that joins the prefix to a final segment and performs the lookup. Each getter then becomes a short return of GetText with its own segment. The getter fits on one line, so I write it that way and let the property name and its key ending stand almost next to each other, which makes a mismatch obvious.

I considered introducing only the constant and leaving the GetString call in each property. That would shorten the keys, but it would leave the resource manager and culture arguments repeated twelve times, which is half of the problem. I also considered only a method that takes the full key, and that has the opposite fault: the long prefix would remain in every property. The two pieces belong together.

Another option is to derive the final segment from the property name automatically, since the two agree in all twelve cases. I prefer explicit strings. The key is an agreement with the resource data, while the property name is an agreement with calling code, and renaming one should not silently change the other. Deriving the prefix from the type's own name and namespace would have the same weakness, and it would hide the key from anyone trying to work out which entry a property reads.

The values must come out identical, so I check one case by hand. Reading Title today passes the shared prefix followed by Title, with the culture current at that moment. Under the new lines Title calls GetText with "Title", the method joins KeyPrefix and "Title", and the resulting string is the same character for character. For HelpTopicId the key is the prefix followed by HelpTopicId both before and after. Because the underscore belongs to the constant, no getter has to supply a separator, and none can double it.

Culture handling deserves the same care. Today LocalizationManager.Culture is evaluated inside each getter, so a switch of culture takes effect on the next read. GetText evaluates it inside its own body on every call, and LocalizationManager.ResourceManager likewise, so nothing is captured when the class is first used. If Subject is read under one culture and read again after a switch, the second read passes the new culture, exactly as it does now. Keeping the results in static fields would break this, so I do not do it.

A missing entry also behaves as before. The getters return whatever GetString returns, without a fallback, and GetText does the same. If ResourceManager is the standard .NET type, which it probably is, an absent key yields null, and a caller still receives that null. I add no default text, because that would be a different behaviour and not a simplification.

There are two small costs. The key is now assembled at run time, so each read joins two strings where it used to pass a literal; next to a resource lookup for a dialog label I consider that negligible. A text search for a complete key will also no longer land on the property, although searching for the final segment will, and searching for the prefix will land on the constant. If some tool scans the source for full keys, which still has to be checked, it would need to learn about the prefix.

The public surface stays put. The twelve properties keep their names, their string type and their lack of a setter, and both additions are private, so callers need no change and code that enumerates public members sees the same set. The comments beside these properties still hold too: the key for Body still ends in ConfirmSendingLetterDialog_Body, and Title and Subtitle still differ only in their last segment. What the additions need is a short comment each, saying that the segment is the part after the prefix and that the culture is taken on every call.

A test should pin the mapping and not the shape of the code. For each of the twelve properties it should compare the value with a direct lookup under the fully written key, so that a fault in the prefix or in any one segment shows up. Such a comparison should also require a non-null value wherever an entry is expected, since two failed lookups would otherwise agree. A second case should read one property, change the culture to one with a different text, and read it again, which protects the per-read evaluation that this class depends on.

@@ -9,12 +9,13 @@
 {
     public class ConfirmSendingLetterDialogResources
     {
+        /// <summary>
+        /// The part that all keys of this dialog share, including the trailing underscore.
+        /// </summary>
+        private const string KeyPrefix = "Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Form_ConfirmSendingLetterDialog_";
         public static string AddAttachment
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Form_ConfirmSendingLetterDialog_AddAttachment", LocalizationManager.Culture);
-            }
+            get { return GetText("AddAttachment"); }
         }
         /// <summary>
         /// The key ends ConfirmSendingLetterDialog_Body. ConfirmSendingLettersListResources.Body
@@ -23,10 +24,7 @@
         /// </summary>
         public static string Body
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Form_ConfirmSendingLetterDialog_Body", LocalizationManager.Culture);
-            }
+            get { return GetText("Body"); }
         }
         /// <summary>
         /// Each dialog class has its own Cancel key, which here includes the
@@ -35,10 +33,7 @@
         /// </summary>
         public static string Cancel
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Form_ConfirmSendingLetterDialog_Cancel", LocalizationManager.Culture);
-            }
+            get { return GetText("Cancel"); }
         }
         /// <summary>
         /// A help topic identifier read through the culture-dependent lookup can differ per
@@ -46,17 +41,11 @@
         /// </summary>
         public static string HelpTopicId
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Form_ConfirmSendingLetterDialog_HelpTopicId", LocalizationManager.Culture);
-            }
+            get { return GetText("HelpTopicId"); }
         }
         public static string InvalidEmail
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Form_ConfirmSendingLetterDialog_InvalidEmail", LocalizationManager.Culture);
-            }
+            get { return GetText("InvalidEmail"); }
         }
         /// <summary>
         /// ProceedWithoutSending and SendAndProceed are two independent keys. Each choice's label
@@ -64,45 +53,27 @@
         /// </summary>
         public static string ProceedWithoutSending
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Form_ConfirmSendingLetterDialog_ProceedWithoutSending", LocalizationManager.Culture);
-            }
+            get { return GetText("ProceedWithoutSending"); }
         }
         public static string Recipients
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Form_ConfirmSendingLetterDialog_Recipients", LocalizationManager.Culture);
-            }
+            get { return GetText("Recipients"); }
         }
         public static string SendAndProceed
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Form_ConfirmSendingLetterDialog_SendAndProceed", LocalizationManager.Culture);
-            }
+            get { return GetText("SendAndProceed"); }
         }
         public static string SenderName
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Form_ConfirmSendingLetterDialog_SenderName", LocalizationManager.Culture);
-            }
+            get { return GetText("SenderName"); }
         }
         public static string Subject
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Form_ConfirmSendingLetterDialog_Subject", LocalizationManager.Culture);
-            }
+            get { return GetText("Subject"); }
         }
         public static string Subtitle
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Form_ConfirmSendingLetterDialog_Subtitle", LocalizationManager.Culture);
-            }
+            get { return GetText("Subtitle"); }
         }
         /// <summary>
         /// Title and Subtitle use keys that differ only in their last segment. A missing entry for
@@ -110,10 +81,15 @@
         /// </summary>
         public static string Title
         {
-            get
-            {
-                return LocalizationManager.ResourceManager.GetString("Calbetro_OutlookAddin_Core_Text_Dalnono_Ui_Js_Modules_Form_ConfirmSendingLetterDialog_Title", LocalizationManager.Culture);
-            }
+            get { return GetText("Title"); }
+        }
+        /// <summary>
+        /// Looks up the entry whose key is KeyPrefix followed by the given last segment. The
+        /// culture is taken from LocalizationManager on every call.
+        /// </summary>
+        private static string GetText(string lastSegment)
+        {
+            return LocalizationManager.ResourceManager.GetString(KeyPrefix + lastSegment, LocalizationManager.Culture);
         }
     }
 }
